The test that opts out of a received DRLC event and back in writes out the same click, wait and check sequence twice, and has to refresh its position in the module log by hand in between. The private field lookup on MainScreen is repeated as well. Please state each of these once, so that another step cannot forget part of the sequence. Every frame, colour and button text checked today must still be checked, in the same order.

The opt-out and opt-in halves of this test are the same five steps: note how many lines the module has logged, invoke drlcReceivedOverride_Click, wait for a frame, compare the first row's back colour, compare the button text. Only three values differ between them. The log position lives in a shared local, after, which is set before the first click and has to be assigned again before the second. The reflection has a smaller version of the same problem: Get spells out GetField with its binding flags, and the line that sets portOpen spells out the same call because it writes instead of reads.

The shared after is the part I care about most. Its comment says that an earlier frame must not satisfy a later wait, but that only holds while somebody remembers the reassignment. With today's two steps the frames differ in their last byte, so a stale position would probably go unnoticed. If a third step opted out again with the position still the one taken before the first click, the wait for the frame ending in 00 could be met by the frame from the first click, and the test would no longer prove that the third click sent anything.

I therefore put the whole step into one local function, ClickOverride, which takes the expected frame, row colour and button text. The log position becomes a local inside it, read immediately before the click, so no caller can leave it out. A local function suits this test, since Get and Call are already written that way and it can use module, program, grid and button directly. A theory with one case per direction would fit worse: opting in only makes sense after opting out, so the two steps have to share one running window.

I considered passing only the status byte and building the frame inside the function, because the two frames share everything before it. I prefer the full text at each call. A reader can then compare the bytes with the module log directly, and the remark that WaitFor matches by prefix still describes the string it is given. For the fields, a small Field function returns the FieldInfo, Get reads through it and the portOpen line writes through it. Call keeps its own flags, because it also accepts public methods.

Taking the first click as an example, if the log holds 12 lines once the row is selected, after is 12 today, the wait looks for RX FE 03 02 0D 07 00 00 00 00 from there, and the checks expect LightGreen and Opt In. With ClickOverride the position is still 12, and the frame and both expectations are the same. If the log has grown to 15 lines by the second click, both forms start from 15 and expect the frame ending in 01, then White and Opt Out. No statement falls between the old reassignment and the second click, so the position is taken at the same moment.

A misspelled field name still makes GetField return null, and the read or write on that null still throws. The comment above the lookup speaks only of reading, so it has to cover writing too. A failure inside ClickOverride should still be traceable to its step, since the stack trace normally includes the calling line and the expected values differ between the calls. No new test is needed; what must stay pinned is the order of frame, colour and text for both directions.

@@ -17,15 +17,30 @@
             {
                 SiteSurveyTests.Open(program, module);
                 MainScreen ms = program.Main;
-                // Reads private instance fields by name; a wrong name makes GetField return null
-                // and the lookup throws.
-                T Get<T>(string name) => (T)typeof(MainScreen).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ms);
+                // Finds private instance fields by name; a wrong name makes GetField return null
+                // and the read or write through it throws.
+                FieldInfo Field(string name) => typeof(MainScreen).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+                T Get<T>(string name) => (T)Field(name).GetValue(ms);
                 void Call(string name, params object[] arguments) => typeof(MainScreen).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(ms, arguments);
                 var grid = Get<DataGridView>("eventReceivedEntries");
                 var button = Get<Button>("drlcReceivedOverride");
 
+                // Clicks the override button once and checks the frame sent, the row colour and
+                // the button text that follow.
+                void ClickOverride(string frame, Color rowColor, string buttonText)
+                {
+                    // The wait skips the lines logged so far, so an earlier frame cannot satisfy it.
+                    int after = module.Lines.Length;
+                    program.Do(() => Call("drlcReceivedOverride_Click", button, System.EventArgs.Empty));
+                    // WaitFor matches by prefix, so only the header, event id and status byte are
+                    // checked.
+                    module.WaitFor(frame, after);
+                    Assert.Equal(rowColor, program.Do(() => grid.Rows[0].DefaultCellStyle.BackColor));
+                    Assert.Equal(buttonText, program.Do(() => button.Text));
+                }
+
                 // The survey window opened the port that both windows share; the hidden main form's flag follows it.
-                typeof(MainScreen).GetField("portOpen", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ms, true);
+                Field("portOpen").SetValue(ms, true);
                 // Selecting the row and setting the current cell are both done because the click
                 // handler works on the event in the grid's selection.
                 program.Do(() =>
@@ -34,23 +49,11 @@
                     grid.Rows[0].Selected = true;
                     grid.CurrentCell = grid.Rows[0].Cells[0];
                 });
-                // Later waits skip the lines logged so far, so an earlier frame cannot satisfy
-                // them.
-                int after = module.Lines.Length;
 
                 // Opting out sends status 0 (opt out), turns the row green and offers opt in.
-                program.Do(() => Call("drlcReceivedOverride_Click", button, System.EventArgs.Empty));
-                // WaitFor matches by prefix, so only the header, event id and status byte are
-                // checked.
-                module.WaitFor("RX FE 03 02 0D 07 00 00 00 00", after);
-                Assert.Equal(Color.LightGreen, program.Do(() => grid.Rows[0].DefaultCellStyle.BackColor));
-                Assert.Equal("Opt In", program.Do(() => button.Text));
-                after = module.Lines.Length;
-
-                program.Do(() => Call("drlcReceivedOverride_Click", button, System.EventArgs.Empty));
-                module.WaitFor("RX FE 03 02 0D 07 00 00 00 01", after);
-                Assert.Equal(Color.White, program.Do(() => grid.Rows[0].DefaultCellStyle.BackColor));
-                Assert.Equal("Opt Out", program.Do(() => button.Text));
+                ClickOverride("RX FE 03 02 0D 07 00 00 00 00", Color.LightGreen, "Opt In");
+                // Opting back in sends status 1, turns the row white and offers opt out again.
+                ClickOverride("RX FE 03 02 0D 07 00 00 00 01", Color.White, "Opt Out");
             }
         }
     }
